How high an entity may rise above the ground it last stood on, and how far it may drop before it is put back there, is the same fixed distance for every entity. Designers need to set both distances per entity, or switch either one off, so that high launches and deep ledges become possible. Entities left alone must behave exactly as they do today.

While an entity is airborne, the step compares its height with m_vec3LastGroundedPoint. At an offset of 10 or more, any upward speed is set to zero. At -5 or less while still falling, the velocity is cleared and the entity is moved back to that point. Both distances are literals inside the conditions, so neither a prefab nor a subclass can have a different one. Subclasses do override FixedUpdate, but changing a distance that way would mean repeating the base logic around it.

I make the two distances public fields beside m_vec3LastGroundedPoint, because they only mean something relative to that point and because public fields on this component can be tuned in the inspector. The defaults are 10 and 5. Unity keeps the initializer value for a field that existing serialized data does not mention, so current prefabs and scenes keep their behaviour. Constants would name the numbers but would still force one value on everybody, and a virtual getter would need a subclass for each tuning.

Both fields are positive distances, and the fall check negates its own. That seems harder to get wrong in the inspector than a field that must hold a negative number. Zero or less means the limit is off, which avoids a separate flag for each. Without that guard, a rise limit of zero would cut upward speed at any height at or above the last ground, so zero needs a defined meaning anyway. The two checks can stay an if and an else if: an active rise limit needs a positive offset and an active fall limit a negative one, so they never compete.

Take an entity whose last ground was at height 2, now at -3.5 with a vertical speed of -8. The offset is -5.5, so today it is snapped back. With a fall distance of 8 it keeps falling, and the snap comes once it reaches -6 or lower. With the default of 5 it is snapped back as now. Going up, an offset of 12 with a speed of 3 loses that speed today; with a rise distance of 15 it keeps it.

Tests should pin the defaults at exactly 10 and -5, since both comparisons are inclusive, then a custom distance on each side, and zero for each. Switching off the fall limit has a cost: an entity that drops where there is no floor is no longer brought back by this check, so the field comment says so. One thing I leave alone is that m_vec3LastGroundedPoint starts at the world origin, so an entity that begins in the air is measured from there until it first lands. That is already true, and changing it would alter behaviour for entities nobody has tuned.

@@ -35,6 +35,19 @@
 	/// </summary>
 	public Vector3 m_vec3LastGroundedPoint = Vector3.zero;
 	
+	/// <summary>
+	/// Height above the last grounded point at which upward speed is cut. Zero or less switches
+	/// this limit off.
+	/// </summary>
+	public float m_fMaxRiseHeight = 10f;
+	
+	/// <summary>
+	/// Distance below the last grounded point, as a positive number, at which a falling entity is
+	/// put back on that point. Zero or less switches this limit off, and then an entity that
+	/// drops where there is no floor is not brought back.
+	/// </summary>
+	public float m_fMaxFallDepth = 5f;
+	
 	//角色是否在战斗状态
 	public bool isFighting;
 	
@@ -141,11 +154,12 @@
 			}
 			if(!grounded)
 			{
-				// Limits relative to the last grounded point: at 10 or more above, upward speed is
-				// cut. At 5 or more below while still falling, velocity is zeroed and the entity
-				// snaps back to that point.
+				// Limits relative to the last grounded point: at m_fMaxRiseHeight or more above,
+				// upward speed is cut. At m_fMaxFallDepth or more below while still falling,
+				// velocity is zeroed and the entity snaps back to that point. A limit of zero or
+				// less is off.
 				float fOffset = selfTransform.position.y-m_vec3LastGroundedPoint.y;
-				if(fOffset>=10)
+				if(m_fMaxRiseHeight>0&&fOffset>=m_fMaxRiseHeight)
 				{
 					if(viewProp.movePart.SelfVelocity.y>0)
 					{
@@ -154,7 +168,7 @@
 						viewProp.movePart.SelfVelocity = v;
 					}
 				}
-				else if(fOffset<=-5)
+				else if(m_fMaxFallDepth>0&&fOffset<=-m_fMaxFallDepth)
 				{
 					if(viewProp.movePart.SelfVelocity.y<0)
 					{
